Pinch direction currently reacts to any change in finger spacing, however tiny, so two fingers resting on the panel can make a decal grow and shrink through jitter alone. Let designers set, per panel, how many pixels the spacing must change before a pinch counts. Slow, deliberate pinches must still register, and panels left at the default must behave exactly as today.

DeltaPosition compares distance with lastDistance and turns any difference into a full step of -1 or 1, then sets lastDistance to distance. The size of the difference is lost, so a fraction of a pixel weighs as much as a wide pinch. DecalController divides that result by speedSize and multiplies it by the frame time to get a size change, so a jittering finger probably shows up as a decal that pulses while the player means to hold still.

Take lastDistance 100 and a finger that wobbles so that distance reads 100.4 and then 100 again. Today the two calls give 1 and then -1. With a dead zone of 2, both differences fall within the limit, so both calls give 0 and lastDistance stays at 100. A clear move to 120 exceeds the limit and still gives 1, after which lastDistance becomes 120 and the next call gives 0 if nothing moves.

The important detail is what happens to lastDistance when a change is too small. If I kept overwriting it on every call, a slow pinch of one pixel per call would never pass a limit of 2, however far the fingers travelled. So I leave it alone until a change is reported, and small movements add up: from 100, readings of 101, 102 and 103 give 0, 0 and 1. The comment on the two distance fields says they are made equal after the comparison, which stops being true for ignored changes, so it needs to say so. The cost is that a slow pinch reports fewer steps, so a large dead zone also slows resizing; that is a reason to keep the value small and the default at zero.

I want the setting to be a public instance field next to gunRotation, so it can be tuned in the inspector for each panel, and not a constant, since a sensible value probably depends on the screen and the scene. DeltaPosition is static and today reads only static fields, so it works even before any panel has woken. Reading the setting through instance must not break that, hence the fallback to 0 when there is no instance. An equal spacing is checked separately, so a negative value typed in by mistake behaves like 0 and cannot turn a resting pinch into a step.

With the default of 0, every nonzero change still gives its sign and an unchanged spacing still gives 0, so existing callers get what they get now. Tests should pin that default for opening, closing and unchanged spacing. With a dead zone of 2 they should check that a change of exactly 2 gives 0, that slow movement accumulates until it is reported, and that wobble around one spacing stays silent.

@@ -39,11 +39,16 @@
 	public static float pinchDistance = 0;
 
 	public bool gunRotation = false;
+	/// <summary>
+	/// How far, in pixels, the spacing of two pointers must change before DeltaPosition reports a
+	/// pinch. At 0 every change counts.
+	/// </summary>
+	public float pinchDeadZone = 0;
 	private static Vector2 startPos_1, startPos_2;
 
 	/// <summary>
-	/// Spacing between the first two pointers. DeltaPosition compares these two values and then
-	/// makes them equal.
+	/// Spacing between the first two pointers. DeltaPosition compares these two values and makes
+	/// them equal once it reports a change. A change inside pinchDeadZone leaves both as they are.
 	/// </summary>
 	private static float lastDistance = 0, distance = 0;
 
@@ -129,16 +134,19 @@
 
 	public static float DeltaPosition()
 	{
-		float multyplier = 0;
-		// The result is -1, 0 or 1. For example, distance 120 after lastDistance 100 gives 1, and
-		// the next call gives 0 unless the spacing changed again.
-		if (distance < lastDistance)
-			multyplier = -1;
-		else if (distance > lastDistance)
-			multyplier = 1;
-
+		float deadZone = instance != null ? instance.pinchDeadZone : 0;
+		float change = distance - lastDistance;
+
+		// lastDistance is kept while the change is too small, so a slow pinch adds up over several
+		// calls. For example, with a dead zone of 2, spacings 101, 102 and 103 after 100 give
+		// 0, 0 and 1.
+		if (change == 0 || Mathf.Abs(change) <= deadZone)
+			return 0;
+
+		// The result is -1, 0 or 1. For example, distance 120 after lastDistance 100 gives 1 with
+		// no dead zone, and the next call gives 0 unless the spacing changed again.
 		lastDistance = distance;
-		return multyplier;
+		return change < 0 ? -1 : 1;
 	}
 
 	public static float DeltaRotation()
